When a hitscan weapon fires from several origins, only one ray per shot can ever deal damage. The last ray to strike anything other than the floor decides the result, so a shot that visibly hits a player does nothing if a later ray strikes a wall, and two players hit together never both take damage. Every ray that strikes something damageable should deal its own health damage, stability damage and knockback, scaled by that ray's distance, even when several rays strike the same target. Weapons with a single origin must behave exactly as they do now.

FireProjectile casts one ray per entry in projectileOrigin, but it carries only one result out of its loops. collidedObject starts as null and fireDistance as zero, and each origin whose ray strikes a collider not tagged Floor writes over both. After the loops a single block looks at whatever is left and makes at most one OnRangeAttackConnect call. For a weapon with one origin that is sound. With two or more, the outcome depends on the order of the origins.

The worst case is not the double hit but the lost one. The recording step asks only whether the collider exists and is not Floor; it does not ask whether the thing can be hurt. A wall, a prop or a player who cannot take damage at that moment therefore replaces a good hit recorded a moment earlier. The final block then finds no PlayerHealth, or one whose CanTakeDamage is false, and does nothing, although the line and the effect have already been drawn on the player.

An example makes it concrete. Take distanceMax of 100, healthDamagePerProjectile of 20, and two origins. The first ray strikes a player at distance 45 and the second strikes a wall at 60. Under the present lines collidedObject ends up as the wall, GetComponent returns null for PlayerHealth, and the player takes nothing. With each hit kept, the player takes 20 times 0.55, which is 11, and the wall is never considered for damage at all.

A second example has two different players, one struck at 40 by the first ray and one at 60 by the second. Today only the second is damaged, with a multiplier of 0.4, so 8 health. The first has an effect drawn on them and loses nothing. The wanted result is 12 for the first player and 8 for the second, each from its own distance.

The smallest repair would be to record a hit only when it is damageable, keeping the single pair of variables. That cures the wall case but still lets the last player win over the first, and it leaves the result tied to origin order. The fields that feed the call are healthDamagePerProjectile, stabilityDamagePerProjectile and knockbackPerProjectile, and those names say that the amounts belong to each projectile. For this weapon a ray is the projectile, so one application per damaging ray is the reading I trust.

That reading has a consequence that must be stated openly: two rays on the same target now count twice. With both at distance 50 and the same 20 health damage, the target loses 10 today and 20 afterwards, provided it can still take damage when the second one lands. I consider merging hits by target and reject it, because I would then have to choose which distance counts, and the loss would merely be hidden in another form. Multi-origin weapons tuned around the old single hit probably need their damage values looked at.

The next question is when to apply the damage. Calling the engine straight from inside the loop is tempting, since the damageable check is right there. But the condition that guards the hit line also reads CanTakeDamage. If the first ray's damage made the target briefly immune or killed it, the second ray would fail that check and would not draw its hit line, even though both belong to the same shot. At present all the casting and drawing is done before any damage, and I want to keep that order.

So I keep a local list of damaging rays, each holding the struck object and the distance from its own origin, and walk it once both loops are behind us. The entry is made in the branch that draws the hit line and the effect, so what the player sees and what gets recorded come from the same decision. The separate recording step at the end of each loop pass then has no job left, and neither does its reliance on a missed ray leaving a null collider.

A local list rather than a field is deliberate. In duration mode FireProjectile runs every frame, so this does allocate each time, but every ray already starts a coroutine to draw its line, and a small list beside that is minor. In return, nothing stale can survive from one shot to the next, and if the engine's reaction to a hit should somehow lead back into firing, the walk cannot be disturbed. The record itself is a small private struct with just the two values, which keeps it out of the surface that derived weapons see.

The damage step becomes its own method, ApplyRayDamage, taking a target and a distance. Its body keeps the existing rules: the multiplier is still one minus distance over distanceMax, damage still goes only through PlayerNetwork on the shooter, and the hit direction is still the shooter's facing. Lifting it out lets the loop over recorded rays stay short.

It also looks up PlayerHealth and tests CanTakeDamage again for every ray. That is not redundant. All the rays are judged before any damage lands, so by the time the second entry is processed the first may have changed the target. A target that becomes immune after the first hit should not take the second, and the repeated check respects that. The null test on the target stays too, now made once per entry, which covers an object that the first hit has already destroyed.

Single-origin weapons come out the same. One damageable hit gives one entry and one call with the same arguments as today; a floor hit, a wall or a miss gives an empty list and no call. I also know that weapon content builds these components through a helper taking a damage amount, a cooldown and a per-shot count, and that the hitscan logic component requires this one. FireProjectile keeps its signature, so both carry on unchanged.

Both aiming branches need the same treatment, since the locked and unlocked loops each have their own copy of the overwrite. Mending only one would make a multi-origin weapon behave differently depending on whether it is locked on, which would be harder to understand than the present fault. The summary at the top of the class says that only the last hit takes damage, so it has to describe the per-ray rule instead.

Tests should pin the cases that differ. With two origins, a player on the first ray and a wall on the second must produce one connect call carrying the first ray's distance, and swapping the origins must not alter that. Two players must produce two calls in origin order with separate multipliers. Two rays on one player must produce two calls, or one if the first leaves CanTakeDamage false. A single origin should be checked as well for exactly one call, and the locked and unlocked paths should each run through the whole set.

@@ -3,9 +3,10 @@
  * then calls FireProjectile either every frame for duration seconds or projectilePerShot times
  * spaced by shotInterval, and keeps isFiring true through shotDelay. FireProjectile casts one ray
  * per origin, at the lock target when locked on and direct or along the origin's forward
- * otherwise. It draws a line for each ray and spawns damageFX at hits; afterwards only the last
- * damageable non-Floor hit takes damage, scaled by distance. Every line object stays in
- * renderedLines while it fades, so FireStop can remove them all at once.
+ * otherwise. It draws a line for each ray and spawns damageFX at hits; once every origin has
+ * fired, each ray that struck something damageable applies its own damage, scaled by that ray's
+ * distance. Every line object stays in renderedLines while it fades, so FireStop can remove them
+ * all at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,25 @@
     protected List<GameObject> renderedLines;
     protected PlayerAnimation playerAnimation;
 
+    /// <summary>
+    /// One ray that struck something damageable, held until every origin has fired.
+    /// </summary>
+    private struct DamagingRay
+    {
+        public GameObject target;
+
+        /// <summary>
+        /// From the origin that cast the ray to the point it struck; drives the falloff.
+        /// </summary>
+        public float distance;
+
+        public DamagingRay(GameObject target, float distance)
+        {
+            this.target = target;
+            this.distance = distance;
+        }
+    }
+
     public override void Initialize(WeaponBase baseWeapon)
     {
         base.Initialize(baseWeapon);
@@ -127,10 +147,9 @@
 
     public override void FireProjectile()
     {
-        // Overwritten for each origin whose ray hit something not tagged Floor, so with several
-        // origins only the last such hit is damaged, and only once.
-        GameObject collidedObject = null;
-        float fireDistance = 0.0f;
+        // Filled by the loops below and applied only after them, so damage from one ray cannot
+        // change what the remaining rays draw.
+        List<DamagingRay> damagingRays = new List<DamagingRay>();
 
         if (Get<WeaponLogic>().isLockedOn && direct)
         {
@@ -164,6 +183,9 @@
                         if (hitHealth != null && hitHealth.CanTakeDamage)
                         {
                             StartCoroutine(RenderLine(projectileOrigin[i].position, hit.point, lineFadeDuration));
+
+                            damagingRays.Add(new DamagingRay(hit.collider.gameObject,
+                                Vector3.Distance(hit.point, projectileOrigin[i].position)));
 
                             // The effect takes the shooter's rotation, not the surface normal.
                             GameObject effect = Instantiate(
@@ -207,14 +229,6 @@
                         projectileOrigin[i].position + (relativeTargetVector * (distanceMax - 10.0f)),
                         lineFadeDuration));
                 }
-
-                // A missed ray leaves hit at its default, with a null collider, so it records
-                // nothing.
-                if (hit.collider != null && hit.collider.gameObject.tag != "Floor")
-                {
-                    collidedObject = hit.collider.gameObject;
-                    fireDistance = Vector3.Distance(hit.point, projectileOrigin[i].position);
-                }
             }
         }
         else
@@ -242,6 +256,9 @@
                         if (hitHealth != null && hitHealth.CanTakeDamage)
                         {
                             StartCoroutine(RenderLine(projectileOrigin[i].position, hit.point, lineFadeDuration));
+
+                            damagingRays.Add(new DamagingRay(hit.collider.gameObject,
+                                Vector3.Distance(hit.point, projectileOrigin[i].position)));
 
                             GameObject effect = Instantiate(
                                 damageFX, hit.point,
@@ -281,40 +298,47 @@
                         projectileOrigin[i].position + (projectileOrigin[i].forward * (distanceMax - 10.0f)),
                         lineFadeDuration));
                 }
-
-                if (hit.collider != null && hit.collider.gameObject.tag != "Floor")
-                {
-                    collidedObject = hit.collider.gameObject;
-                    fireDistance = Vector3.Distance(hit.point, projectileOrigin[i].position);
-                }
-            }
-        }
-
-        if (collidedObject != null)
-        {
-            PlayerHealth hitHealth = collidedObject.GetComponent<PlayerHealth>();
-
-            if (hitHealth != null && hitHealth.CanTakeDamage)
-            {
-                // Linear falloff: 1 at the muzzle and 0 at distanceMax; see distanceMax for worked
-                // values.
-                float distanceMultiplier = 1.0f - (fireDistance / distanceMax);
-
-                // Damage is applied only through PlayerNetwork on the shooter; without it the shot
-                // is purely visual.
-                PlayerNetwork playerNetwork = playerRoot.GetComponent<PlayerNetwork>();
-
-                if (playerNetwork != null)
-                {
-                    // The hit direction is the shooter's facing, not the ray's direction.
-                    playerNetwork.Engine.OnRangeAttackConnect(
-                        playerRoot,                                  // Attacker
-                        collidedObject,                              // Defender
-                        healthDamagePerProjectile * distanceMultiplier,      // Health Damage
-                        stabilityDamagePerProjectile * distanceMultiplier,   // Stability Damage
-                        knockbackPerProjectile * distanceMultiplier,         // Knockback
-                        playerRoot.transform.forward);               // Hit Direction
-                }
+            }
+        }
+
+        for (int i = 0; i < damagingRays.Count; i++)
+        {
+            ApplyRayDamage(damagingRays[i].target, damagingRays[i].distance);
+        }
+    }
+
+    /// <summary>
+    /// Applies the damage of one ray to target, scaled by fireDistance. Called once per damaging
+    /// ray, so a target struck by several rays is damaged several times.
+    /// </summary>
+    protected void ApplyRayDamage(GameObject target, float fireDistance)
+    {
+        if (target == null) return;
+
+        PlayerHealth hitHealth = target.GetComponent<PlayerHealth>();
+
+        // Checked again here because an earlier ray of the same shot may have left the target
+        // unable to take more damage.
+        if (hitHealth != null && hitHealth.CanTakeDamage)
+        {
+            // Linear falloff: 1 at the muzzle and 0 at distanceMax; see distanceMax for worked
+            // values.
+            float distanceMultiplier = 1.0f - (fireDistance / distanceMax);
+
+            // Damage is applied only through PlayerNetwork on the shooter; without it the shot
+            // is purely visual.
+            PlayerNetwork playerNetwork = playerRoot.GetComponent<PlayerNetwork>();
+
+            if (playerNetwork != null)
+            {
+                // The hit direction is the shooter's facing, not the ray's direction.
+                playerNetwork.Engine.OnRangeAttackConnect(
+                    playerRoot,                                  // Attacker
+                    target,                                      // Defender
+                    healthDamagePerProjectile * distanceMultiplier,      // Health Damage
+                    stabilityDamagePerProjectile * distanceMultiplier,   // Stability Damage
+                    knockbackPerProjectile * distanceMultiplier,         // Knockback
+                    playerRoot.transform.forward);               // Hit Direction
             }
         }
     }
